The monitor tolerates stray whitespace around the Photon app id only when it asks PlayFab for a token; the Photon client itself still gets the id exactly as entered. The title id, region and monitor email are not cleaned at all. A setting pasted into the inspector with a space around it should work the same at every step of the login, and a blank region should count as unset. The password and app version must stay exactly as entered.

The login chain uses the app id twice, and the two uses disagree. Awake hands `appId` to `photonSettings.AppId` untouched, while `GetPhotonToken` sends `appId.Trim()` to PlayFab. The comment there shows that whitespace from the inspector is an expected input, yet only one side is protected. The token is therefore requested for one id and the Photon client is configured with another. With `appId` set to "abc-123 ", PlayFab is asked about "abc-123" and Photon is given "abc-123 " with the trailing space. The token request can succeed while the connection that follows it probably fails, which is a confusing place for a paste mistake to surface.

The other identifiers have the same weakness without even the partial protection. `titleId` goes into `PlayFabSettings.TitleId` as typed, and `monitorEmail` goes straight into `LoginWithEmail`. The region is handed to `AuthenticateUser`, which goes through the name server only for a null or empty region. A region of two spaces is neither, so today it is treated as a real region name. Once trimmed it becomes the empty string and selects the name server, while "eu " becomes "eu".

I could add another `Trim()` where the Photon settings are filled in, but that keeps the rule scattered over each use, which is how the two app ids came to differ. Cleaning the fields once at the top of Awake, before anything reads them, means every later step sees the same text. `GetPhotonToken` can then pass `appId` as it is, and its comment has to say where the cleaning happens now. The comment about the region needs the same care, since a blank one now counts as empty. The cost is that the serialized fields are overwritten at run time, so the inspector shows the trimmed values while playing, which seems harmless to me.

Two values stay out of this on purpose. A password may legitimately begin or end with a space, so altering it could break a login that works. `appVersion` probably decides which clients can see each other's rooms, so I leave it as entered too. Null needs a small allowance: a null region is a valid way of asking for the name server, so the helper returns null for null instead of throwing. One side effect is that a null `appId` no longer throws at the `Trim()` call in `GetPhotonToken` but is passed on in the request. Values without surrounding whitespace come through unchanged, so a correctly configured monitor behaves as it does now.

A test should set `appId` to "abc-123 " before Awake runs and check that the Photon settings and the token request both carry "abc-123". It should also check that a region of only spaces takes the name server path, that "eu " connects to "eu", and that a password with a trailing space reaches the login call intact.

@@ -36,13 +36,30 @@
     [SerializeField]
     private MonitorUI monitroUi;
 
+    /// <summary>
+    /// Strips the whitespace that surrounds a value pasted into the inspector. Null stays null, so
+    /// an unset region still means the name server.
+    /// </summary>
+    private static string TrimSetting(string value)
+    {
+        return value == null ? null : value.Trim();
+    }
+
     private void Awake()
     {
+        // Cleaned once, before anything reads them, so that PlayFab and Photon get the same
+        // values. The password and appVersion are used exactly as entered.
+        titleId = TrimSetting(titleId);
+        appId = TrimSetting(appId);
+        region = TrimSetting(region);
+        monitorEmail = TrimSetting(monitorEmail);
+
         PlayFabSettings.TitleId = titleId;
         // Only starts the login; its callbacks arrive later, after the Photon client below exists.
         LoginWithEmail(monitorEmail, monitorPwd);
 
         var photonSettings = ScriptableObject.CreateInstance<PhotonSettings>();
+        // GetPhotonToken requests the token for this same appId, so the two must not differ.
         photonSettings.AppId = appId;
         photonSettings.AppVersion = appVersion;
         photonSettings.GetLobbiesStats = true;
@@ -153,19 +170,18 @@
 
     private void GetPhotonToken()
     {
-        // appId is trimmed so surrounding whitespace from the inspector is not sent in the
-        // request.
+        // Awake has already trimmed appId, so this is the same id the Photon client was given.
         PlayFabClientAPI.GetPhotonAuthenticationToken(new GetPhotonAuthenticationTokenRequest()
         {
-            PhotonApplicationId = appId.Trim()
+            PhotonApplicationId = appId
         }, onPhotonAuthenticationSuccess, errorCallback);
     }
 
     private void onPhotonAuthenticationSuccess(GetPhotonAuthenticationTokenResult result)
     {
         photonToken = result.PhotonCustomAuthenticationToken;
-        // Uses the serialized region; AuthenticateUser connects through the name server only when
-        // the region is null or empty.
+        // Uses the serialized region as trimmed in Awake; AuthenticateUser connects through the
+        // name server only when the region is null or empty, which now covers a blank one.
         AuthenticateUser(playFabId, photonToken, region);
     }
 
